A circular hollow profile whose wall is as thick as its radius, or thicker, has no hole, yet we still describe one: a collapsed or reversed inner contour and possibly a negative inner diameter. Such profiles should import as full circles, so that sections stay geometrically meaningful.

Both the tube section and the contour take the inner size from raggio-thickness without asking whether anything is left of the hole. That is fine while the wall is thinner than the radius. When the two are equal, the inner loop becomes four vertices all at the origin with radius zero. When the wall is thicker, the difference turns negative, and so do the inner diameter passed to SezioneTuboCircolare and every sign in loop 1, which still runs opposite to the outer loop but no longer carries a negated radius.

Take radius 50, thickness 60 and moltl 1. Today StandardDolmenSez passes 100 and -20, and loop 1 starts at (10, 0) with a third value of 10, so it looks like a small second outline rather than a hole. With the new behaviour the section gets 100 and 0, and the contour holds only the outer loop. For radius 50 and thickness 5 nothing moves: the section still gets 100 and 90, and loop 1 still starts at (-45, 0) with -45.

I want one definition of the hole's radius, zero when the wall fills the circle, used by both methods so they cannot disagree. Rejecting the profile would lose an element whose outer shape is perfectly clear, and altering the stored thickness would change what Spessore reports, so I leave the decoded value alone. I keep SezioneTuboCircolare with an inner diameter of 0, which is already what it receives when thickness equals radius. Returning an empty second loop would only push the special case onto whoever reads the contour.

The visible difference is that conto can now have length 1. The array is jagged and its length carries the loop count, so consumers probably iterate over it, but any that index conto[1] directly for this profile still have to be checked. A test should pin thickness 5, 50 and 60 against radius 50: two loops for the first, one for the others, with inner diameters 90, 0 and 0. The comments describing the loops also need to mention the missing one.

@@ -2,7 +2,7 @@
  * Represents a hollow circular profile by its outer radius and wall thickness, decoded from one
  * input line by DecodeLine. Base and Altezza report a scaled size. StandardDolmenSez maps the
  * profile to a circular tube section. CreaContoSezXY produces an outer and an inner loop of
- * vertices, each tagged with a radius.
+ * vertices, each tagged with a radius; the inner loop is left out when there is no hole.
  */
 using System;
 using System.IO;
@@ -40,8 +40,8 @@
 		public override Sezione StandardDolmenSez(double moltl,double moltan,int pmat)
 			{
 		// Both arguments are diameters scaled by moltl: radius 50, thickness 5 and moltl 1 give
-		// 100 and 90.
-		return new SezioneTuboCircolare(pmat,2*raggio*moltl,2*moltl*(raggio-thickness));
+		// 100 and 90. A wall that fills the circle gives an inner diameter of 0.
+		return new SezioneTuboCircolare(pmat,2*raggio*moltl,2*moltl*RaggioInterno);
 			}
 
 
@@ -73,21 +73,30 @@
 			get { return thickness; }
 			}
 		/// <summary>
+		/// Radius of the hole, 0 when the wall is as thick as the radius or thicker.
+		/// </summary>
+		private double RaggioInterno
+			{
+			get { return thickness<raggio ? raggio-thickness : 0; }
+			}
+		/// <summary>
 		/// Loop 0 visits the left, top, right and bottom points of the outer circle with the radius
 		/// as third value. Loop 1 visits the inner circle in the opposite direction with the inner
-		/// radius negated. The coordinates are not scaled by moltl.
+		/// radius negated; it is left out when the wall fills the circle. The coordinates are not
+		/// scaled by moltl.
 		/// </summary>
 		public override bool CreaContoSezXY(double moltl,double moltan,ref double[][][] conto)
 		{
-		conto=new double[2][][];
+		double iraggio=RaggioInterno;
+		conto=new double[iraggio>0 ? 2 : 1][][];
 		conto[0]=new double[4][];
 		conto[0][0] = new double[3] {-raggio,0,raggio};
 		conto[0][1] = new double[3] { 0,raggio,raggio};
 		conto[0][2] = new double[3] {raggio,0,raggio};
 		conto[0][3] = new double[3] { 0,-raggio,raggio};
+		if (iraggio<=0) return true;	// no hole, outer loop only
 
 		conto[1]=new double[4][];
-		double iraggio=raggio-thickness;
 		conto[1][0] = new double[3] {-iraggio,0,-iraggio};
 		conto[1][1] = new double[3] { 0,-iraggio,-iraggio};
 		conto[1][2] = new double[3] {iraggio,0,-iraggio};
